The Add Node dialog lets the user confirm any index from 0 through 65535, even one that already belongs to an existing node. It has no way to learn which indices are occupied, so the user has to remember or guess a free one, and a clash only matters after OK. Code that opens the dialog should be able to say which indices are taken. The dialog should then start on a free index, show when the chosen one is in use, refuse OK for it, and offer a quick jump to the next free one. Opening it without that information must work as before.

The dialog has one job: hand back a node index between 0 and 65535 that its caller then uses to add a node. Today the only constructor takes no arguments, so nothing about the existing nodes can reach the form. Every index looks equally good to it, and OK means the same thing whether the number is free or long since occupied.

The result leaves through `dlgNodeIndex`, which is simply the spin editor's value cast to `int`. If index 5 already belongs to a node and the user enters 5, the caller receives 5 with no hint that anything is odd. Whatever the caller does about a duplicate happens after the dialog has gone, when the user can no longer correct the number in place.

The form cannot work out occupancy by itself, and it should not try to reach into the document that holds the nodes. The caller has to supply that knowledge. The question is in what shape: a list of taken indices, or a function that answers for a single index.

I know that the colorset creator divides `dlgNodeIndex` by `PANEL_SCALAR` before it adds the node. If that scalar is larger than one, several dialog indices land on the same node, and a list of stored node numbers would be in the wrong unit. A `Predicate<int>` asked about the dialog's own index lets the caller do the same division inside the check, so the form never needs to know about the scaling. That settles it for the predicate.

It goes in as a second constructor that chains to the existing one. The parameterless constructor stays exactly as it is, so `new xformAddNode()` compiles and behaves as now. The `EditValueChanged` subscription is made only in the new constructor, which means the old path never runs any of the occupancy logic. A null check there throws `ArgumentNullException`, because a caller with no check to offer already has the other constructor.

For feedback I want something quieter than a message box after OK. Disabling the OK button while the index is taken prevents the mistake, but a disabled button with no explanation is puzzling, so a short label reading "Index in use" appears with it. Beside that label sits a "Next Free" button, shown only in the same situation. One method, `RefreshTakenState`, drives all three controls from a single boolean, so they cannot disagree.

The alternative of silently moving the value to a free index while the user types would be worse. Someone entering 12 passes through 1 on the way, and if 1 is taken the editor would jump away under their fingers. With the label approach the hint may flash at 1 and vanish at 12, which is harmless.

Take a caller whose check says 0, 1, 2 and 5 are taken. Under the present lines the user can enter 5, press OK, and `dlgNodeIndex` yields 5. With the new constructor the search starts at 0 and the dialog opens on 3. Entering 5 disables OK and shows the label and the button; pressing Next Free asks about 5, then 6, and moves the editor to 6, where OK is enabled again.

The search wraps round. With 65535 also taken and currently selected, the next candidate is 65536 modulo 65536, which is 0; that is taken, as are 1 and 2, so the result is 3. The loop asks about each of the 65536 indices at most once. If every one is taken it returns the starting index, the editor does not move, OK stays disabled and Cancel is the way out. That worst case costs 65536 calls to the check, so a caller should back it with a quick lookup rather than a slow scan.

Reading the value on every change needs more care than reading it once at the end. While text is being typed the editor may hold a number outside the limits, and a very long one would overflow the plain cast to `int`. `GetIndexWithinLimits` therefore clamps the decimal to 0 through 65535 before converting. I expect the editor to pull such a value to the nearest limit when it validates, so checking the clamped number should match what the user ends up with, but that is worth trying by hand.

Fractions follow the same rule as the result. 3.7 converts to 3 in `dlgNodeIndex` and also to 3 in the clamped read, so the occupancy check is asked about the number the caller would receive. `dlgNodeIndex` itself does not need to change.

There are a few details on the form side. The new constructor calls `RefreshTakenState` explicitly after setting the starting value, because when that value equals the one already in the editor no change event may fire, and a fully occupied range would otherwise leave OK enabled. The Next Free handler moves focus to the editor before changing the value, since the button usually hides itself as a result and should not take the focus with it. It has a mnemonic, so keyboard users can reach it with Alt+N. The new controls end at 187 across and 69 down, inside the 307 by 83 client area, so the form keeps its size. I am not adding context help for the new button, as that would need a new resource text.

A test should pin down that the parameterless constructor leaves OK enabled for any index, and that the new one opens on 3 for the taken set 0, 1, 2 and 5. It should cover the disabled OK at 5, the jump to 6, the wrap from 65535, and a check that always answers true. Pressing Enter while a taken index is selected also deserves a manual try, since the form should not close through a disabled accept button. The creator still has to pass its own check before its users see the benefit; that belongs to the calling side, where the node collection and the scaling are known.

@@ -3,6 +3,9 @@
  * 65535, with OK and Cancel buttons. The constructor builds the controls first and then applies
  * shared dialog settings. A busy cursor is set during setup and restored once the form is shown.
  * Callers read dlgNodeIndex after the dialog closes.
+ * Callers can also pass a check that tells which indices are already taken. The dialog then opens
+ * on the first free index, blocks OK while a taken index is selected and offers a jump to the next
+ * free one.
  */
 #region namespace directive
 
@@ -24,6 +27,11 @@
         SpinEdit spinEditIndex;
         SimpleButton simpleButtonOK;
         SimpleButton simpleButtonCancel;
+        LabelControl labelControlTaken;
+        SimpleButton simpleButtonNextFree;
+
+        // Stays null when the dialog is opened without a check for taken indices.
+        readonly Predicate<int> isIndexTaken;
 
         public xformAddNode()
         {
@@ -33,6 +41,26 @@
             this.InitializeFormContent();
         }
 
+        /// <summary>
+        /// Opens the dialog on the first free index and refuses indices that are already taken.
+        /// </summary>
+        /// <param name="isIndexTaken">Returns true for an index, as dlgNodeIndex would return it,
+        /// that must not be chosen. It is called often, so it should be fast.</param>
+        public xformAddNode(Predicate<int> isIndexTaken)
+            : this()
+        {
+            if (isIndexTaken == null)
+            {
+                throw new ArgumentNullException(nameof(isIndexTaken));
+            }
+
+            this.isIndexTaken = isIndexTaken;
+            this.spinEditIndex.EditValueChanged += this.spinEditIndex_EditValueChanged;
+            this.spinEditIndex.Value = this.FindFreeIndex(0);
+            // Needed as well, because no event is raised if the value did not change.
+            this.RefreshTakenState();
+        }
+
         void InitializeFormContent()  // i.e. this part is NOT part of the Form Designer!
         {
             Cursor.Current = Cursors.AppStarting;
@@ -53,7 +81,51 @@
         /// </summary>
         public int dlgNodeIndex => (int)this.spinEditIndex.Value;
 
+        // While the user is typing, the value may lie outside the limits of the editor.
+        int GetIndexWithinLimits()
+        {
+            decimal value = this.spinEditIndex.Value;
+            return (int)Math.Max(decimal.Zero, Math.Min(value, new decimal(ushort.MaxValue)));
+        }
+
+        // Searches upwards from start and wraps around. Returns start if every index is taken.
+        int FindFreeIndex(int start)
+        {
+            const int indexCount = ushort.MaxValue + 1;
+
+            for (int offset = 0; offset < indexCount; offset++)
+            {
+                int index = (start + offset) % indexCount;
+                if (!this.isIndexTaken(index))
+                {
+                    return index;
+                }
+            }
+            return start;
+        }
+
+        void RefreshTakenState()
+        {
+            bool taken = this.isIndexTaken(this.GetIndexWithinLimits());
+
+            this.simpleButtonOK.Enabled = !taken;
+            this.labelControlTaken.Visible = taken;
+            this.simpleButtonNextFree.Visible = taken;
+        }
+
         #region events
+
+        private void spinEditIndex_EditValueChanged(object sender, EventArgs e)
+        {
+            this.RefreshTakenState();
+        }
+
+        private void simpleButtonNextFree_Click(object sender, EventArgs e)
+        {
+            // Move the focus first, because the button hides itself once a free index is set.
+            this.spinEditIndex.Focus();
+            this.spinEditIndex.Value = this.FindFreeIndex(this.GetIndexWithinLimits());
+        }
 
         private void xformAddNode_Shown(object sender, EventArgs e)
         {
@@ -94,6 +166,8 @@
             this.spinEditIndex = new DevExpress.XtraEditors.SpinEdit();
             this.simpleButtonOK = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButtonCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.labelControlTaken = new DevExpress.XtraEditors.LabelControl();
+            this.simpleButtonNextFree = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.spinEditIndex.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -142,11 +216,33 @@
             this.simpleButtonCancel.Text = "Cancel";
             this.simpleButtonCancel.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.simpleButtonCancel_HelpRequested);
             // 
+            // labelControlTaken
+            // 
+            this.labelControlTaken.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelControlTaken.Location = new System.Drawing.Point(21, 50);
+            this.labelControlTaken.Name = "labelControlTaken";
+            this.labelControlTaken.Size = new System.Drawing.Size(80, 15);
+            this.labelControlTaken.TabIndex = 4;
+            this.labelControlTaken.Text = "Index in use";
+            this.labelControlTaken.Visible = false;
+            // 
+            // simpleButtonNextFree
+            // 
+            this.simpleButtonNextFree.Location = new System.Drawing.Point(107, 46);
+            this.simpleButtonNextFree.Name = "simpleButtonNextFree";
+            this.simpleButtonNextFree.Size = new System.Drawing.Size(80, 23);
+            this.simpleButtonNextFree.TabIndex = 5;
+            this.simpleButtonNextFree.Text = "&Next Free";
+            this.simpleButtonNextFree.Visible = false;
+            this.simpleButtonNextFree.Click += new System.EventHandler(this.simpleButtonNextFree_Click);
+            // 
             // xformAddNode
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(307, 83);
+            this.Controls.Add(this.simpleButtonNextFree);
+            this.Controls.Add(this.labelControlTaken);
             this.Controls.Add(this.simpleButtonCancel);
             this.Controls.Add(this.simpleButtonOK);
             this.Controls.Add(this.labelControlIndex);
